Both login handlers on the Kesim screen carry their own copy of the loop that paints today's production rows red when they have waste. The copies already differ in spacing, and any future change to the rule, such as the threshold, the colour or how empty values are treated, has to be made twice or the two login paths will show the grid differently. The rule should live in one place that both the administrator login and the section-user login use. What users see must not change: the same rows turn red, the others keep a plain style, and the placeholder row is skipped.

Today both `loginyetkili_Click` and `login_Click` fill `dataGridView1` with today's `Kesim_Uretim` rows. Each then runs its own for-loop over `dataGridView1.Rows`, from 0 up to `Rows.Count - 1`. For every row it calls `Application.DoEvents()` and builds a new `DataGridViewCellStyle`. The style's `BackColor` is set to `Color.Red` when `Convert.ToInt32` of the `Fire_Adedi` cell is 1 or more, and the style is then assigned as the row's `DefaultCellStyle`. The two loops do the same thing. The only differences are whitespace around `-1` and `>=1`, and the comments: the administrator copy explains the rule at length, while the section-user copy just says it follows "the same colouring rule as the administrator path".

This duplication is a real maintenance risk. The rule decides what an operator sees as a waste row, and it is the kind of thing that gets tuned. If someone changes the colour or the threshold in one handler, the other login path will quietly diverge. The second copy's comment already points back to the first, which suggests the author treated them as one rule.

I will move the loop into one private method on the form, `FireSatirlariniBoya`, named in the same Turkish style as the rest of the file. Both handlers will call it right after `dataGridView1.DataSource` is assigned and the connection is closed. The method works only on `dataGridView1`, because both handlers bind that grid. It needs no parameters: the grid is a field, and the column name `Fire_Adedi` is the same in both queries. I considered passing the grid or the column name in, but nothing else in the file colours a grid this way. That generality would have no caller.

I also considered a bigger extraction that would pull out the whole "load today's production" step, including the query. The two paths differ there in ways that matter. The administrator path uses a local adapter and data set. The section-user path assigns the instance fields `DAKESIM`, `CBKESIM` and `DSKESIM` and attaches a command builder. Merging those would change which objects outlive the handler, so I keep that out of scope. Only the colouring, which really is identical, moves.

Behaviour stays exactly as it is. The bound `Rows.Count - 1` is kept, so the trailing new-row placeholder is still skipped. `DoEvents` is still called once per row, so the form still repaints during a long list, and other handlers can still run in between, as they do now. Every processed row still gets a fresh style, so a row that was red from an earlier fill and now has `Fire_Adedi` 0 goes back to default. A `Fire_Adedi` holding DBNull still makes `Convert.ToInt32` throw. That exception now comes from inside the helper, but it still propagates out of the login handler at the same point, before the stock and instruction grids load. I leave that as it is, because this change is a refactor and not a fix.

Two examples show the same result before and after. Take a grid with two data rows whose `Fire_Adedi` values are 3 and 0, plus the placeholder, so `Rows.Count` is 3. The loop visits indices 0 and 1. Row 0 gets a red back colour and row 1 gets an empty style, both today and with the helper, on either login path. With an empty result set, `Rows.Count` is 1, the loop body never runs, and nothing is styled, again in both versions.

No other part of the file has to change. The explanatory comments from the administrator copy move to the method's summary and body, so they still describe the code next to them. At each call site, a one-line comment tells the reader that waste rows are painted there. Nothing outside the form refers to the loop; the form is only created and shown from the main form. No public member, static field or query text is touched.

A test should pin down the colouring itself. It should bind a small table with `Fire_Adedi` values such as 0, 1 and 5 and check the row colours: default for 0, red for 1 and for 5. It should also check that the placeholder row's style is not replaced. Ideally, the same expectation is asserted after each login path, so the two can never drift apart again.

@@ -276,25 +276,8 @@
                 dataGridView1.DataSource = DSACIK.Tables["Kesim_Uretim"];
                 SQLBaglantiACIK.Close();
 
-                // The loop stops one short of Rows.Count so the trailing new-row placeholder,
-                // present while the grid allows adding rows, is not converted or styled. A row
-                // whose Fire_Adedi is 1 or more turns red, and every other row gets a fresh empty
-                // style. For example, Fire_Adedi 3 turns red and 0 stays default. A null column
-                // value arrives as DBNull, which Convert.ToInt32 rejects with an exception.
-                for (int i = 0; i < dataGridView1.Rows.Count-1; i++)
-                {
-                    // Processing pending window messages on every row keeps the form repainting
-                    // during a long loop, but it also lets other event handlers run in the middle
-                    // of it.
-                    System.Windows.Forms.Application.DoEvents();
-                    DataGridViewCellStyle stil = new DataGridViewCellStyle();
-
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value)>=1)
-                    {
-                        stil.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[i].DefaultCellStyle = stil;
-                }
+                // Rows with waste are painted red by the rule shared with login_Click.
+                FireSatirlariniBoya();
 
                 // Reads the whole Kesim_Yonerge table from the Yonerge catalog into dataGridView3;
                 // these locals are unrelated to the similarly named instance fields.
@@ -569,19 +552,8 @@
                 dataGridView1.DataSource = DSKESIM.Tables["Kesim_Uretim"];
                 SQLBaglantiKESIM.Close();
 
-                // Same colouring rule as the administrator path: the new-row placeholder is
-                // skipped, and any row whose Fire_Adedi converts to 1 or more is painted red.
-                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    DataGridViewCellStyle stil = new DataGridViewCellStyle();
-
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        stil.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[i].DefaultCellStyle = stil;
-                }
+                // Rows with waste are painted red by the rule shared with loginyetkili_Click.
+                FireSatirlariniBoya();
 
                 // Stock gets its own connection on this path; the query and its RIGHT JOIN are the
                 // same as in the administrator path.
@@ -771,6 +743,32 @@
 
 
         /// <summary>
+        /// Colours the production rows in dataGridView1 for both login paths. The loop stops one
+        /// short of Rows.Count so the trailing new-row placeholder, present while the grid allows
+        /// adding rows, is not converted or styled. A row whose Fire_Adedi is 1 or more turns red,
+        /// and every other row gets a fresh empty style. For example, Fire_Adedi 3 turns red and 0
+        /// stays default. A null column value arrives as DBNull, which Convert.ToInt32 rejects
+        /// with an exception.
+        /// </summary>
+        private void FireSatirlariniBoya()
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                // Processing pending window messages on every row keeps the form repainting
+                // during a long loop, but it also lets other event handlers run in the middle
+                // of it.
+                System.Windows.Forms.Application.DoEvents();
+                DataGridViewCellStyle stil = new DataGridViewCellStyle();
+
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
+                {
+                    stil.BackColor = Color.Red;
+                }
+                dataGridView1.Rows[i].DefaultCellStyle = stil;
+            }
+        }
+
+        /// <summary>
         /// button6 is enabled only when textBox6 holds three or more characters. For example, "ab"
         /// has TextLength 2 and disables it, and "abc" has 3 and enables it. Because the handler
         /// runs on every text change, deleting back to two characters disables the button again.
